The camera tests accept pictures they should reject. The frame check looks at a single row and only counts white pixels, so a torn or scattered bar passes. The streaming test counts a frame with no bar as one more bar position. The OpenCV port test never compares the mirrored picture with the original beside it, and after the unmirrored reopening it looks at no picture at all. We want these tests to confirm that frames are whole, correctly oriented and moving while the camera runs, and still once it has closed, so that broken image handling cannot slip through.

The weak point is AssertMirroredFrame, because most of what these tests claim about pictures goes through it. It checks the size, walks row 100, compares the red ramp on every non-white pixel and finally asserts that there are 16 white ones. Its comment says the bar must appear whole in the sampled row, but a count cannot establish that. It says how many white pixels there are, and nothing about whether they touch or about any other row.

A concrete row shows the gap. Suppose row 100 has white at columns 100 to 107 and again at 300 to 307, with the ramp correct everywhere else. The present loop counts 16, skips the ramp comparison on exactly those columns, and passes. A half-copied frame that mixes two moments could look much like that. The new reading sees two places where white begins, returns -1, and the assertion fails.

The probe has a related fault. Every stores the index of the first white pixel in the whole picture, and -1 when there is none. The stream test then asks for at least four distinct values. With bars recorded as -1, 10, 26 and 42, that is four distinct values and the test passes, although only three frames had a bar. An absent bar is being counted as evidence of movement.

The index is also searched over the whole pixel array, while the class summary says it is a position in row 0. If row 0 were blank and the bar first appeared at column 100 of row 5, the recorded value would be 3300, which is no column at all but still counts as distinct. I want the recorded value to be a column of a frame that really has its bar, or -1, and I want the test to refuse -1 outright.

So I put the reading of a frame in one small static class, CameraFrame, and let both the probe and the assertion use it. BarInRow walks one row and counts white pixels and the places where white starts after non-white. It gives the start column only when there is exactly one start and exactly 16 white pixels. Bar does this for rows 0, 100 and 479 and demands the same column in all three.

The edge of the picture needs some thought. The bar moves, and these lines do not tell me whether it turns back at the border or leaves on one side and enters on the other. The present count of 16 accepts a wrapped bar, so I must not make such a frame fail by accident. BarInRow therefore treats the last column as the left neighbour of column 0. A bar on columns 630 to 639 and 0 to 5 has a single start, 630, and stays valid.

I considered asserting directly inside Every, since that is where each frame passes. I decide against it: the method runs as a listener of an event, and the engine probably catches and logs an exception thrown there, so a failed assertion could vanish. Recording -1 and checking the list in the test body keeps the failure where the test runner sees it. Bar also returns -1 for a wrong size before reading any row, so an odd-sized frame is recorded as bad and not read out of bounds.

AssertMirroredFrame keeps its name, its default argument and every check it makes today, and applies the ramp and the count to each sampled row. Keeping the count separate is deliberate, because a message such as expected 16 and got 0 is more useful than a bare -1. It now also returns the bar's column. Call sites that ignore the result stay as they are, and others can compare positions without reading the picture again.

That return value pays off in the OpenCV test. Today the result and the original are each checked against their own ramp, yet nothing says they show the same moment. If the original has its bar at 40, it covers 40 to 55, and the mirrored picture must have it on 584 to 599. Reflect gives 1280 - 16 - 40 = 1224, which is 584 modulo 640. The present lines would accept a result one frame behind. The new line would not, provided both textures are written together, which they probably are.

The end of the same test is thinner still. It initialises the port with false for mirroring, opens, closes and opens again, and then only asks whether IsOpen is true. A port that ignored the argument and kept mirroring would pass, as would one that left the old picture on the renderer. I let the engine run, take the texture the renderer's material shows, and require camera order, with the bar where the original texture has it. I read the displayed texture and not resultTex2D, because the display is what matters to a user.

Movement deserves a check on this port as well. I avoid demanding a certain number of positions after a certain number of frames, because that would tie the test to the bar's speed. Instead I remember the column and use RunUntil with a limit of 2f until it differs. If the difference is only that the frame has become unreadable, Bar returns -1, which also differs, so a full frame assertion follows to catch that case.

Stillness is the counterpart. The single-frame test ends once the camera is closed, and says nothing about what remains on the image. I check that the frame is still whole, run the engine further, and require the same texture and the same column. The stream test gets the same comparison after EndTransData. There I also require exactly one first and one last event, since the present lines establish only that the last recorded call is "last".

OpenPort is reached by reflection in two tests, with the same long expression written out in each, once wrapped in a local Action. With the reopening part growing, I would rather have one static helper that takes the port and the flag. The remark about why reflection is needed moves with it. The arguments passed are the same as now: false in the test about awaking ports, and true in the renderer test.

What still has to be confirmed by running the suite is that the camera device paints its bar over the full height, so that row 479 agrees with rows 0 and 100, and that the frames reaching Every are complete from the first one. Both probably hold, since the probe already finds the bar from the start of the array and the assertion finds it in row 100. If either fails, that is a finding about the picture path, and I would look there before relaxing the check.

@@ -19,7 +19,57 @@
 
 namespace SpacePlayer.Tests
 {
-    /// <summary>Receives the textures a camera wormhole drives and notes where the camera's moving white bar stood in row 0.</summary>
+    /// <summary>Reads the camera's 640x480 frames, whose rows are a red ramp broken only by the moving white bar.</summary>
+    public static class CameraFrame
+    {
+        public const int Width = 640;
+        public const int Height = 480;
+        public const int BarWidth = 16;
+
+        /// <summary>
+        /// The rows that are sampled: the two outermost ones and one inside the picture.
+        /// </summary>
+        public static readonly int[] Rows = { 0, 100, Height - 1 };
+
+        /// <summary>
+        /// Gives the column where the bar starts in one row, or -1 when the row does not hold
+        /// exactly one unbroken bar of 16 white pixels.
+        /// </summary>
+        static int BarInRow(Texture2D t, int row)
+        {
+            int white = 0, starts = 0, start = -1;
+            // The last column counts as the left neighbour of column 0, so a bar that leaves on
+            // one side and enters on the other is still one bar.
+            bool before = t.GetPixel(Width - 1, row) == Color.white;
+            for (int x = 0; x < Width; x++)
+            {
+                bool now = t.GetPixel(x, row) == Color.white;
+                if (now) white++;
+                if (now && !before) { starts++; start = x; }
+                before = now;
+            }
+            return starts == 1 && white == BarWidth ? start : -1;
+        }
+
+        /// <summary>
+        /// Gives the column where the bar starts, or -1 when the frame has another size or the
+        /// sampled rows do not all hold a whole bar at the same column.
+        /// </summary>
+        public static int Bar(Texture2D t)
+        {
+            if (t.width != Width || t.height != Height) return -1;
+            int bar = BarInRow(t, Rows[0]);
+            return Array.TrueForAll(Rows, row => BarInRow(t, row) == bar) ? bar : -1;
+        }
+
+        /// <summary>
+        /// Where a bar starts once its frame is mirrored left to right: 0 becomes 624 and 624
+        /// becomes 0.
+        /// </summary>
+        public static int Reflect(int bar) => (2 * Width - BarWidth - bar) % Width;
+    }
+
+    /// <summary>Receives the textures a camera wormhole drives and notes where the camera's moving white bar stood in each frame.</summary>
     public class TextureProbe : MonoBehaviour
     {
         /// <summary>
@@ -30,10 +80,11 @@
         public Texture2D got;
         public void First(Texture2D t) { calls.Add("first"); got = t; }
         /// <summary>
-        /// FindIndex gives -1 when a frame has no white pixel; the distinct values show the bar
+        /// Records -1 for a frame without one whole bar and leaves the assert to the test, because
+        /// an exception thrown in a listener may not reach it. The distinct columns show the bar
         /// moving between frames.
         /// </summary>
-        public void Every(Texture2D t) { calls.Add("every"); got = t; bars.Add(Array.FindIndex(t.GetPixels(), c => c == Color.white)); }
+        public void Every(Texture2D t) { calls.Add("every"); got = t; bars.Add(CameraFrame.Bar(t)); }
         public void Last(Texture2D t) { calls.Add("last"); got = t; }
     }
 
@@ -53,25 +104,37 @@
             base.Dispose();
         }
 
-        /// <summary>A 640x480 camera frame mirrored left to right: in a row, red falls from 639/640 to 0 except on the 16-pixel white bar.</summary>
-        static void AssertMirroredFrame(Texture2D t, bool mirrored = true)
-        {
-            Assert.Equal((640, 480), (t.width, t.height));
-            int white = 0;
-            for (int x = 0; x < 640; x++)
+        /// <summary>
+        /// A 640x480 camera frame mirrored left to right: in each sampled row, red falls from
+        /// 639/640 to 0 except on the 16-pixel white bar. Returns the column where the bar starts.
+        /// </summary>
+        static int AssertMirroredFrame(Texture2D t, bool mirrored = true)
+        {
+            Assert.Equal((CameraFrame.Width, CameraFrame.Height), (t.width, t.height));
+            foreach (int row in CameraFrame.Rows)
             {
-                // Row 100 is sampled; mirroring maps x to red (639 - x) / 640, so x 0 gives
-                // 639/640.
-                var c = t.GetPixel(x, 100);
-                if (c == Color.white) white++;
-                else Assert.Equal((mirrored ? 639 - x : x) / 640f, c.r, 4);
+                int white = 0;
+                for (int x = 0; x < CameraFrame.Width; x++)
+                {
+                    // Mirroring maps x to red (639 - x) / 640, so x 0 gives 639/640.
+                    var c = t.GetPixel(x, row);
+                    if (c == Color.white) white++;
+                    else Assert.Equal((mirrored ? 639 - x : x) / 640f, c.r, 4);
+                }
+                Assert.Equal(CameraFrame.BarWidth, white);
             }
-            // The bar must appear whole in the sampled row.
-            Assert.Equal(16, white);
+            // The white pixels must also form one bar, at the same column in every sampled row.
+            int bar = CameraFrame.Bar(t);
+            Assert.NotEqual(-1, bar);
+            return bar;
         }
 
         /// <summary>A port's internal property, read as the wormholes read it.</summary>
         static object Internal(object port, string name) => port.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(port);
+
+        /// <summary>OpenPort is internal and nothing in the program calls it; the tests call it as the 001 wormholes call theirs.</summary>
+        static void OpenPort(CvCameraPort port, bool onRenderer) =>
+            typeof(CvCameraPort).GetMethod("OpenPort", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(port, new object[] { onRenderer });
 
         (WmhCameraToTexture cam, RawImage image) CameraToImage()
         {
@@ -100,6 +163,12 @@
             // After two more seconds the wormhole must have closed the camera on its own.
             EngineLoop.Run(2);
             Assert.False(WebCameraDataPort.Instance.IsOpen);
+            // The picture outlives the camera: it stays whole, and its bar no longer moves.
+            var shown = (Texture2D)image.texture;
+            int bar = AssertMirroredFrame(shown);
+            EngineLoop.Run(2);
+            Assert.Same(shown, image.texture);
+            Assert.Equal(bar, AssertMirroredFrame(shown));
         }
 
         [Fact]
@@ -133,6 +202,8 @@
             // Every frame is written into the same texture object, while the bar positions show
             // its content changing.
             Assert.Same(first, probe.got);
+            // A frame without one whole bar is recorded as -1 and must not pass for a position.
+            Assert.DoesNotContain(-1, probe.bars);
             Assert.True(new HashSet<int>(probe.bars).Count >= 4, string.Join(",", probe.bars));
 
             stream.EndTransData();
@@ -140,11 +211,16 @@
             // mirrored frame.
             Assert.Equal("last", probe.calls[probe.calls.Count - 1]);
             Assert.Same(first, probe.got);
-            AssertMirroredFrame(probe.got);
+            int bar = AssertMirroredFrame(probe.got);
+            // However many frames came between, there is one first and one last.
+            Assert.Single(probe.calls, c => c == "first");
+            Assert.Single(probe.calls, c => c == "last");
             int count = probe.calls.Count;
             EngineLoop.Run(3);
-            // No events fire once transfer has ended, and the port is closed.
+            // No events fire once transfer has ended, the last frame stands still, and the port
+            // is closed.
             Assert.Equal(count, probe.calls.Count);
+            Assert.Equal(bar, AssertMirroredFrame(probe.got));
             Assert.False(WebCameraDataPort.Instance.IsOpen);
         }
 
@@ -181,7 +257,7 @@
             var cv = new GameObject("CvCam").AddComponent<CvCameraPort>();
             cv.InitializePort(0, true, false);
             // OpenPort is called with false here, which leaves the renderer out of it.
-            typeof(CvCameraPort).GetMethod("OpenPort", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cv, new object[] { false });
+            OpenPort(cv, false);
             Assert.True(cv.IsOpen);
             new GameObject("CvPort").AddComponent<CvCameraPort>();
             // The OpenCV port class follows the same rule for its own instances.
@@ -200,17 +276,21 @@
             // InitializePort chooses device 0 and takes its name.
             Assert.Equal("StandIn Camera", port.DeviceName);
             var chosen = Internal(port, "webCamTexture");
-            // OpenPort is internal and nothing in the program calls it; the test calls it as the 001 wormholes call theirs.
-            Action open = () => typeof(CvCameraPort).GetMethod("OpenPort", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(port, new object[] { true });
-            open();
+            OpenPort(port, true);
             Assert.Same(chosen, Internal(port, "webCamTexture"));
             EngineLoop.Run(3);
             Assert.True(port.IsOpen);
             // The renderer's material must display the mirrored result texture.
             Assert.Same(port.resultTex2D, renderer.material.mainTexture);
+            int bar = AssertMirroredFrame(port.resultTex2D);
+            // The original texture keeps camera order, and only the result is mirrored.
+            int oriBar = AssertMirroredFrame(port.oriTex2D, false);
+            // Both show the same moment, so one bar is the reflection of the other.
+            Assert.Equal(CameraFrame.Reflect(oriBar), bar);
+            // The picture runs on while the port is open. An unreadable frame would also end the
+            // wait, so the frame is checked again after it.
+            Assert.True(EngineLoop.RunUntil(() => CameraFrame.Bar(port.resultTex2D) != bar, 2f));
             AssertMirroredFrame(port.resultTex2D);
-            // The original texture keeps camera order, and only the result is mirrored.
-            AssertMirroredFrame(port.oriTex2D, false);
 
             port.ClosePort();
             Assert.False(port.IsOpen);
@@ -220,10 +300,17 @@
             // unmirrored: opened, closed and opened again
             port.InitializePort(0, false, false);
             // The port must reopen after a close, even when initialised without mirroring.
-            open();
+            OpenPort(port, true);
             port.ClosePort();
-            open();
+            OpenPort(port, true);
             Assert.True(port.IsOpen);
+            EngineLoop.Run(3);
+            // The renderer now shows camera order, with the bar where the original has it.
+            int plainBar = AssertMirroredFrame((Texture2D)renderer.material.mainTexture, false);
+            Assert.Equal(AssertMirroredFrame(port.oriTex2D, false), plainBar);
+            // The reopened port delivers new frames, still unmirrored.
+            Assert.True(EngineLoop.RunUntil(() => CameraFrame.Bar((Texture2D)renderer.material.mainTexture) != plainBar, 2f));
+            AssertMirroredFrame((Texture2D)renderer.material.mainTexture, false);
         }
     }
 }
